The PIN entry view never tells the screen hosting it that the PIN is full. A screen that wants to move on after the last digit, or to enable a confirm button, has to watch both the value and the length and compare them itself.

Let the view expose, in bindable form, whether the entry is currently complete, kept right when either the digits or the length change. Also let a screen supply a command that receives the PIN when a pressed digit completes it. Slider moves and values set from outside must not trigger it. Screens using neither should behave as before.

The control knows at every moment how many digits are entered and how many are wanted, but it keeps that knowledge to itself. AddDigit stores the first digit when Value is null or empty, appends later ones while Value.Length is below Length, and then simply ends. Nothing in it marks the press that fills the last position as different from any other press.

The PropertyChanged handler has the same gap. When Value changes it calls UpdateSymbols and stops there, and when Length changes the last thing UpdateLength does is pass the new number to _pinSymbols. Both inputs to the question "is this PIN full?" pass through here, so a host has to subscribe to both properties and repeat the comparison. A host that watches only Value goes wrong as soon as the user is allowed to change the length.

There are really two needs, and I want to keep them apart. One is a state: a confirm button should be enabled exactly while the entry is full. The other is a moment: an unlock screen wants to act once when the user presses the last digit. A single signal serves one of them badly, so I add a read-only bindable IsComplete for the state and a bindable CompletedCommand for the moment.

IsComplete has to follow both Value and Length. I compute it in one small method, UpdateIsComplete, called from the Value branch of the handler and at the end of UpdateLength. It is true only when Value is non-empty and its length equals Length. The non-empty check means a Length of 0 never counts as a finished PIN, and the exact comparison means a value longer than Length is not reported as complete either. The default is false, which agrees with the null default of Value, so there is nothing to initialise by hand.

I make the property read-only through a BindablePropertyKey because it is derived. If a host could write it, it could disagree with the digits. CreateReadOnly uses OneWayToSource as its default binding mode, which suits a view model that wants to receive the flag, and another element on the same page can still bind to it as a source.

The simplest place to run the command would be the same method, whenever the flag turns true. I decide against that because of the slider. With six digits entered and Length at 8, dragging the thumb towards 4 passes through 6 on the way, since the control snaps to 4, 6 or 8. The flag would become true in the middle of the drag and a host would receive a PIN nobody meant to submit. A view model that pushes a stored value into Value would trigger it in the same way.

So the command runs from AddDigit, which is what the digit buttons on the pad call. That ties it to a person finishing the entry. It also helps with ordering: by the time AddDigit looks at IsComplete, the assignment to Value has returned and the change handler has already refreshed the flag. A host that reacts to a wrong PIN by calling Clear is therefore not changing Value from inside Value's own change notification.

Take Length 4 and Value "123", and press "4". Today Value becomes "1234" and that is the end of it. With the new code Value becomes "1234" just the same, IsComplete turns true, and CompletedCommand is run with "1234" as its parameter. Press "5" next: today neither branch of AddDigit applies and nothing happens. The new else branch returns at that point, so Value is still "1234" and the command does not run a second time. Without that return every extra press on a full entry would submit again, because IsComplete is still true.

For the length side, take Value "1234" with Length 6. IsComplete is false. If Length goes to 4, the value fits exactly, so IsComplete becomes true, but the command does not run because no digit was pressed. A screen that offers the slider should therefore pair it with a confirm button bound to the flag rather than rely on the command alone. Setting Length back to 6 makes the flag false again.

Deleting works without any special handling. RemoveDigit and Clear both go through Value, so the handler lowers the flag. If the user deletes the last digit and types another, that is a new completion and the command runs again, which is what a retry after a typo needs.

CompletedCommand is an ICommand, so the file needs System.Windows.Input. I pass the PIN as the parameter so that a host does not depend on its Value binding to read it, and I respect CanExecute with the same parameter, so a view model that is busy checking an earlier attempt can decline. When no command is set, nothing runs. The signatures of AddDigit, RemoveDigit and Clear stay as they are, because the button pad builds its commands directly from them. One caution for hosts: the command runs synchronously in the button press, so slow checking work should probably be asynchronous if the last symbol is to be drawn first.

Tests should pin down the boundary on both sides. With Length 4, three presses leave IsComplete false and the command untouched, the fourth runs it exactly once with all four digits, and a fifth does nothing. Assigning a full Value directly should raise the flag without running the command, and so should shrinking Length to fit. Removing a digit and pressing another should run it once more. A command that calls Clear should leave Value null and IsComplete false, and one whose CanExecute returns false should never be executed.

@@ -4,13 +4,15 @@
  * Title, Length and CanSetLength properties drive these children through one PropertyChanged
  * handler. Changing Value refreshes the filled symbol count, and changing Length resyncs the
  * slider and symbols and clears a value that no longer fits. The slider snaps to 4, 6 or 8 and
- * writes Length only while CanSetLength is true.
+ * writes Length only while CanSetLength is true. IsComplete tells whether Value currently fills
+ * Length, and CompletedCommand runs when a pressed digit fills the last position.
  */
 using App;
 using App.Core.Controls;
 using App.Effects;
 using static TelleTix.GuiHelper;
 using Resx;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace TelleTix.Views.PinLock
@@ -29,6 +31,17 @@
     /// </summary>
     public static readonly BindableProperty LengthProperty = BindableProperty.Create(nameof(Length), typeof(int), typeof(PinControl), 6, BindingMode.TwoWay);
     public static readonly BindableProperty CanSetLengthProperty = BindableProperty.Create(nameof(CanSetLength), typeof(bool), typeof(PinControl), false, BindingMode.OneWay);
+    private static readonly BindablePropertyKey IsCompletePropertyKey = BindableProperty.CreateReadOnly(nameof(IsComplete), typeof(bool), typeof(PinControl), false);
+    /// <summary>
+    /// Read-only, because it is derived from Value and Length. A change of either one can switch it,
+    /// so moving the slider may complete an entry without a digit being pressed.
+    /// </summary>
+    public static readonly BindableProperty IsCompleteProperty = IsCompletePropertyKey.BindableProperty;
+    /// <summary>
+    /// Runs with the entered PIN as its parameter when a pressed digit completes the entry. Changes
+    /// of Length and values set from outside only update IsComplete.
+    /// </summary>
+    public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(nameof(CompletedCommand), typeof(ICommand), typeof(PinControl), default(ICommand), BindingMode.OneWay);
 
     private readonly PinSymbolsControl _pinSymbols;
     private readonly PinButtons _pinButtons;
@@ -176,6 +189,7 @@
       if (e.PropertyName == ValueProperty.PropertyName)
       {
         UpdateSymbols();
+        UpdateIsComplete();
       }
       else if (e.PropertyName == IsEnabledProperty.PropertyName)
       {
@@ -219,6 +233,17 @@
         _slider.Value = Length;
       }
       _pinSymbols.Length = Length;
+      UpdateIsComplete();
+    }
+    /// <summary>
+    /// Only refreshes the flag. CompletedCommand is not run from here, because dragging the slider
+    /// from 8 to 4 passes 6 and would submit a six-digit entry halfway through the drag.
+    /// </summary>
+    private void UpdateIsComplete()
+    {
+      // An empty value is never complete, whatever Length is.
+      var isComplete = !string.IsNullOrEmpty(Value) && Value.Length == Length;
+      SetValue(IsCompletePropertyKey, isComplete);
     }
 
     public string Value
@@ -249,6 +274,15 @@
       get => (bool)GetValue(CanSetLengthProperty);
       set => SetValue(CanSetLengthProperty, value);
     }
+    public bool IsComplete
+    {
+      get => (bool)GetValue(IsCompleteProperty);
+    }
+    public ICommand CompletedCommand
+    {
+      get => (ICommand)GetValue(CompletedCommandProperty);
+      set => SetValue(CompletedCommandProperty, value);
+    }
     public void AddDigit(string val)
     {
       // The first digit replaces a null or empty value, and later digits append only while under
@@ -257,6 +291,27 @@
         Value = val;
       else if (Value.Length < Length)
         Value += val;
+      else
+      {
+        // The entry is already full, so this press changes nothing and must not run the command
+        // a second time.
+        return;
+      }
+
+      // The assignment above has already refreshed IsComplete through PropertyChanged, and it has
+      // returned, so the command is free to call Clear.
+      if (IsComplete)
+        RunCompletedCommand();
+    }
+    /// <summary>
+    /// Does nothing when no command is set or when the command declines the PIN in CanExecute.
+    /// </summary>
+    private void RunCompletedCommand()
+    {
+      var pin = Value;
+      var command = CompletedCommand;
+      if (command != null && command.CanExecute(pin))
+        command.Execute(pin);
     }
     public void RemoveDigit()
     {
